Show All Summary prints a variable importance table that scores each predictor only under its currently selected coding and names that coding in the last column. The importance under the other group types is already held after an analysis, but the table leaves it out, so users cannot see what a selected coding costs against the alternatives. For Show All Summary, that table should also give each predictor's importance under every group type that has results, one column per type, following the selected coding. Every other output of the importance table should stay as it is.

OutputVariableImportanceSpreadsheet builds the table with each predictor's own group type, as its summary says, and then fills a final column with the text from GetSelectedCodingForPredictor. A reader therefore gets the coding that was picked and the scores that go with it. Nothing in the row says how that predictor would score under another restriction, so judging the choice means opening the individual reports and comparing them by hand.

The figures are not missing from the program, only from the table. The file header states that CreateGroupTypePredsLists asks the results dialog for the importance table once per group type and copies its rows into the group-type lists of WoEInfo. From elsewhere in the program I know it is called from the results generation code with false and from the custom group update code with true, so the custom list is probably refreshed after a custom coding changes as well. The need is to carry numbers that are already held into the table the user is looking at.

The obvious alternative is to ask the results dialog for five more importance tables at output time. I decide against it. It repeats work that has already been done, and it means setting the predictor groups on that dialog again while the summary table is being assembled. Reading the lists costs nothing on the engine side and gives the same importance figures that were stored for each group type.

Another option is five separate spreadsheets, one per type. That works against the purpose, because the comparison the user wants runs along a row, and each extra document would count toward the window total that the summary handlers keep. Extra columns in the one table leave the count alone: the method still returns 1 for the table it produced.

Not every use of the table should change. The rules and deployment code calls this method with a document collection, and that output should keep its present shape. I therefore add an optional trailing argument that defaults to false. The existing call with parameters and a collection still compiles and gets the same table, and only ShowAllSummary asks for the comparison. That handler is the natural home, since its reports run under GroupType.None rather than under each predictor's own selection. ShowAllSelectedGroupSummary is about the chosen coding only, so it keeps the short table, and its summary comment has to state this second difference now.

Position matters. The loop that writes the coding addresses its column through NumberOfVariables, which is right only while the coding column is the last one. The comparison columns must come after that loop has finished. If they came earlier, the coding text would land in the wrong column. Each new column is appended the same way, after the current last one, and its number is read once before the cells are filled.

Rows are matched by name and not by position. The coding loop already uses the text in column 2 as the predictor name, and I use the same text as the key into each list. Position is not safe, because a list can hold fewer predictors than the table, for instance when some were left out while the lists were being filled. I read the names once and share them among the five columns, which avoids fetching the same text from the spreadsheet five times over.

Take an importance table of 13 columns with rows Age and Income, where Age is set to the monotone coding. Suppose the no-restrictions list holds 0.42 for Age and the monotone list holds 0.31. Under the present lines the coding goes into column 14 and the table ends there, so the user reads the coding and never meets the 0.42. Under the new lines, with all five lists filled, columns 15 to 19 follow: no restrictions, custom, monotone, one minimum or maximum, and one minimum and maximum. Age then shows 0.42 in column 15 and 0.31 in column 17, and the cost of the monotone choice is plain on the row.

Now suppose the custom list is empty and Income appears in none of the other lists. The present table again ends at column 14. The new one gets four extra columns instead of five, with monotone moving up to column 16, and the Income cells in them are never written, so they should appear as missing values. I prefer a blank cell to a zero, because a zero would read as a real, very poor score.

A group type with a null or empty list gets no column at all. The same holds when a list has entries but none of its names match a row of the table, since a heading over an entirely empty column only raises questions. Because of this the column number of a given type is not fixed, and the heading is what identifies it. The headings are the existing localized group type names, so no new message text is needed. They do not contain the word importance, and I accept that because they directly follow the selected coding column and use the same vocabulary.

Failure handling needs some thought. The enclosing method returns 0 when its block does not complete, so an exception while filling a comparison column would cost the user the whole importance table, which today comes out without depending on these lists. That is a poor trade for a supplementary figure. Each column therefore guards itself, and if one fails the table and the remaining columns still go out. At worst a column is left partly blank. Swallowing the exception silently matches how this method already treats its own failures.

One thing still has to be checked: how an importance that could not be estimated is stored in the lists. The new code passes the stored Importance through unchanged. If the stored form is a marker number, it will show in the cell as that number, and the spreadsheet's own missing-data code would be the better thing to write. I would confirm this with a predictor whose importance cannot be computed before calling the work finished.

The comments need care as well. The file header describes what the summary handlers put out and where the group-type lists come from, so it should say that ShowAllSummary now reads those lists. The summaries on the output method and on both handlers should describe the two shapes of the table, because the statement that the handlers differ only in the group type of their reports stops being true.

A test should pin down several things. Without the new argument the table ends at the selected coding column, both with and without a collection. With it, five filled lists give five further columns in the stated order, and each cell equals the stored importance for the name in column 2 even when the list order differs from the row order. An empty list yields no column, a predictor missing from a list leaves its cell unwritten, and the return value stays 1 in all of these cases so that the workbook cap behaves as before.

@@ -5,7 +5,8 @@
  * build the interaction outputs once, and show reports predictor by predictor, counting windows
  * against a cap of 10 when output goes to a workbook. CreateGroupTypePredsLists asks the results
  * dialog for the importance table once per group type and copies its rows into the group-type
- * lists of WoEInfo. The rules handlers build rule text and either show it as a report or pass it
+ * lists of WoEInfo. ShowAllSummary reads those lists back to add one importance column per group
+ * type to its table. The rules handlers build rule text and either show it as a report or pass it
  * to LoadRulesNode, which runs it against the input spreadsheet.
  */
 using STAITrees;
@@ -239,9 +240,11 @@
         /// <summary>
         /// Builds the variable-importance table with each predictor's own group type, adds a
         /// selected-coding column, and either appends it to ouputDoc or routes it to output.
+        /// When includeGroupTypeImportance is true, the importance under every group type that has
+        /// results follows the selected-coding column, one column per group type.
         /// Returns 1 when the table was produced, 0 on failure.
         /// </summary>
-        private int OutputVariableImportanceSpreadsheet(WoEViewSpecifications parameters, StaDocCollection ouputDoc = null)
+        private int OutputVariableImportanceSpreadsheet(WoEViewSpecifications parameters, StaDocCollection ouputDoc = null, bool includeGroupTypeImportance = false)
         {
             // Stays 0 unless the whole block completes, including routing. Any exception is
             // swallowed, and the caller then counts no window.
@@ -293,6 +296,13 @@
                             // predictor name, using 1-based row n + 1.
                             for (int n = 0; n<m_spreadsheet.NumberOfCases; n++)
                                 m_spreadsheet.set_Value(n+1, m_spreadsheet.NumberOfVariables, (parameters.GetSelectedCodingForPredictor(m_spreadsheet.get_Text(n + 1, 2))));
+
+                            // Must come after the loop above, which relies on the coding column
+                            // being the last one.
+                            if (includeGroupTypeImportance)
+                            {
+                                AddGroupTypeImportanceColumns(parameters, m_spreadsheet);
+                            }
                         }
 
                         // With an output collection the table joins the caller's set; otherwise it
@@ -325,6 +335,84 @@
             return docAdded;
         }
 
+        /// <summary>
+        /// Appends the importance of each predictor under every group type to the importance table,
+        /// so that the selected coding can be compared with the alternatives along one row.
+        /// </summary>
+        private void AddGroupTypeImportanceColumns(WoEViewSpecifications parameters, Spreadsheet importanceTable)
+        {
+            // The predictor names in column 2 are read once and shared by all the columns.
+            string[] m_rowNames = new string[importanceTable.NumberOfCases];
+
+            for (int n = 0; n < m_rowNames.Length; n++)
+            {
+                m_rowNames[n] = importanceTable.get_Text(n + 1, 2);
+            }
+
+            // Same order of group types as the passes in CreateGroupTypePredsLists.
+            AddGroupTypeImportanceColumn(importanceTable, m_rowNames, Resources.WoE.Messages.ID_WOE_NORESTRICTIONS, parameters.WoEInfo.m_Preds_NoRestrictionsList);
+
+            AddGroupTypeImportanceColumn(importanceTable, m_rowNames, Resources.WoE.Messages.ID_WOE_CUSTOM, parameters.WoEInfo.m_Preds_CustomList);
+
+            AddGroupTypeImportanceColumn(importanceTable, m_rowNames, Resources.WoE.Messages.ID_WOE_MONOTONE, parameters.WoEInfo.m_Preds_MonotoneList);
+
+            AddGroupTypeImportanceColumn(importanceTable, m_rowNames, Resources.WoE.Messages.ID_WOE_ONEMINORMAX, parameters.WoEInfo.m_Preds_OneMinOrMaxList);
+
+            AddGroupTypeImportanceColumn(importanceTable, m_rowNames, Resources.WoE.Messages.ID_WOE_ONEMINANDONEMAX, parameters.WoEInfo.m_Preds_OneMinAndMaxList);
+        }
+
+        /// <summary>
+        /// Appends one column with the importance values held in groupTypeList. No column is added
+        /// when the list has nothing for any row of the table.
+        /// </summary>
+        private void AddGroupTypeImportanceColumn(Spreadsheet importanceTable, string[] rowNames, string heading, List<PredictorVarInfo> groupTypeList)
+        {
+            if (groupTypeList == null || groupTypeList.Count == 0)
+            {
+                return;
+            }
+
+            // A failure here costs at most this column. The importance table itself and the
+            // columns of the other group types are still output.
+            try
+            {
+                // Rows are matched by name, because a list may hold fewer predictors than the
+                // table or hold them in another order.
+                Dictionary<string, PredictorVarInfo> m_infoByName = new Dictionary<string, PredictorVarInfo>();
+
+                foreach (PredictorVarInfo info in groupTypeList)
+                {
+                    m_infoByName[info.Name] = info;
+                }
+
+                if (!rowNames.Any(name => m_infoByName.ContainsKey(name)))
+                {
+                    return;
+                }
+
+                importanceTable.AddVariables(heading, importanceTable.NumberOfVariables);
+
+                // The column just added is the last one.
+                int m_column = importanceTable.NumberOfVariables;
+
+                for (int n = 0; n < rowNames.Length; n++)
+                {
+                    PredictorVarInfo m_info;
+
+                    // A predictor without results for this group type keeps an unwritten cell
+                    // rather than a zero, which would read as a real score.
+                    if (m_infoByName.TryGetValue(rowNames[n], out m_info))
+                    {
+                        importanceTable.set_Value(n + 1, m_column, m_info.Importance);
+                    }
+                }
+            }
+            catch
+            {
+
+            }
+        }
+
 
         #endregion
 
@@ -333,8 +421,9 @@
         #region VariableContextMenu
 
         /// <summary>
-        /// Shows the importance table, reports for every predictor under GroupType.None, and every
-        /// interaction output, counting windows against a cap.
+        /// Shows the importance table with the importance under each group type beside the selected
+        /// coding, reports for every predictor under GroupType.None, and every interaction output,
+        /// counting windows against a cap.
         /// </summary>
         public void ShowAllSummary(object sender, EventArgs e)
         {
@@ -395,8 +484,9 @@
                         maxCurrentResults = maxVariablesBeforePrompt;
                     }
 
-                    // The importance table counts as one window toward the cap.
-                    numDetailedWindows += OutputVariableImportanceSpreadsheet(parameters);
+                    // The importance table counts as one window toward the cap, also with the
+                    // group-type columns, since they are part of the same table.
+                    numDetailedWindows += OutputVariableImportanceSpreadsheet(parameters, null, true);
 
                     Dictionary<string, StaDocCollection> mInteractions = null;
 
@@ -519,7 +609,8 @@
 
         /// <summary>
         /// Same flow as ShowAllSummary, except each predictor's reports use that predictor's own
-        /// selected group type.
+        /// selected group type, and the importance table ends with the selected coding, without the
+        /// columns for the other group types.
         /// </summary>
         public void ShowAllSelectedGroupSummary(object sender, EventArgs e)
         {
